Point collection key frames reuse two output collections. If a caller freezes a returned collection, or feeds it back as a start or target value, a later interpolation writes into that same object. Interpolation should keep working then, and leave such collections' points untouched.

InterpolateValue hands baseValue and keyFrameProgress straight to InterpolateValueCore, and the subclass core probably picks ptsDst1 or ptsDst2 by flip, fills it and returns it. Alternating only protects the collection returned by the call just before. The returned object is a live buffer, though, and nothing here checks what the caller has since done with it. Two things make it unfit as a destination: it may be frozen, so any write throws InvalidOperationException, or it may be one of the inputs, so the core overwrites points it still has to read.

Take a key frame whose flip is false. The first call returns ptsDst2, holding say (0,0) and (10,10), and the caller keeps that object as its base value. The second call writes ptsDst1 and is fine. The third is due to write ptsDst2, which is also baseValue, so today the start points are lost or mixed with results. With the check, the second call already swaps ptsDst2 for an empty collection, the third fills that one, and the caller's base keeps its two points. If the caller freezes the first result instead, the third call throws today and succeeds afterwards.

I do this in InterpolateValue because the animation classes call it and every subclass core sits behind it. Returning a fresh copy every time would also work, but it gives up the reuse that the two buffers exist for. Checking both buffers, not just the one flip selects, keeps the base class independent of when a subclass toggles. Value needs the same comparison as baseValue, since a returned collection can be assigned there and the core probably reads it as the end point.

An empty replacement should suit the cores, because the constructor starts them with an empty collection. A null baseValue matches neither buffer, so it passes through as before. Tests should pin down three calls with the first result as base, the same with it assigned to Value, a frozen result followed by two more calls, and that ordinary calls still alternate between the same two objects.

@@ -12,6 +12,8 @@
 
 namespace BraveRex.Media.Animation {
     public abstract class PointCollectionKeyFrame : Freezable, IKeyFrame {
+        // Output collections. InterpolateValue replaces one that can no longer be written safely,
+        // so subclasses should read these fields on each call and not keep their own references.
         protected PointCollection ptsDst1;
         protected PointCollection ptsDst2;
         /// <summary>
@@ -45,7 +47,21 @@
 
         /// <param name="keyFrameProgress">the percentage of time which has been completed from this keyframe's keytime period to the next keytime period</param>
         public PointCollection InterpolateValue(PointCollection baseValue, double keyFrameProgress) {
+            ptsDst1 = GetWritableOutput(ptsDst1, baseValue);
+            ptsDst2 = GetWritableOutput(ptsDst2, baseValue);
             return InterpolateValueCore(baseValue, keyFrameProgress);
+        }
+
+        /// <summary>
+        /// Returns the given output collection, or an empty replacement if a caller has frozen it
+        /// or passed it back in as the base value or as Value, which the interpolation reads.
+        /// </summary>
+        private PointCollection GetWritableOutput(PointCollection output, PointCollection baseValue) {
+            if (output.IsFrozen || ReferenceEquals(output, baseValue) || ReferenceEquals(output, Value)) {
+                return new PointCollection();
+            }
+
+            return output;
         }
 
         protected PointCollectionKeyFrame() {
